Make the cable channel specification survive canals with incomplete or senseless trace data. Today one canal whose parent is not a trace, or whose trace has no channel spaces to offer, aborts the whole collection, and so does a separator in a channel space with no label. Zero, negative or non-finite lengths and channel counts below one are taken into the totals and distort them. Such a canal should add nothing, neither length nor partitions. A trace without channel spaces should still count its canal length, and unlabelled separators should be left out. Results for sound canals must not change.

The collector adds up canal lengths per mount system and partition lengths per channel-space label, and then asks each mount system for objects that match the totals. Every length it adds up is derived from the parent trace of the canal, with the channel count taken from the canal itself, and AddCanal trusts that trace completely. It casts canal.ParentObject with `as` and reads tr.Length straight away. If the parent is missing or is some other kind of object, tr is null and the read throws a NullReferenceException. The canals are fed through one after another, so one bad canal probably costs the user the extra items of all the others.

The second cast has the same weakness. CalculatePartition receives `tr as IScsWireTraceSegment` and enumerates scsWireTraceSegment.CanalSpaces at once. A parent that is an ITraceObject but not an IScsWireTraceSegment passes the length calculation and then fails there. This case is different from the first, because the trace has a perfectly good length and only the partition data is absent. Dropping the whole canal would lose real material, so I keep its length and simply gather no partitions for it.

The third crash sits in AddPartition. It uses the label as a dictionary key, and a Dictionary<string, double> throws ArgumentNullException from TryGetValue when the key is null. A channel space that has separators but was never given a label is an easy state to leave in a drawing. There is no partition to which that length could be assigned, so the sensible result is to leave it out. I reject only null. An empty label is a valid key today and may mean something to the mount system, so it keeps passing through.

Then there is the quieter problem of values that do not crash but spoil the result. The canal length is (tr.Length / 1000) * canal.CanalCount, and nothing checks it. Take two canals on one mount system, one with length 5000 and CanalCount 2, the other with length -2000 and CanalCount 1. The first gives 10 and the second gives -2, so the summed total is 8 under the present lines. With the check in place the second canal is left out and the total is 10. A NaN length is worse, since one such value turns the entire sum for that mount system into NaN.

Zero needs a decision too. A canal with length 5000 and CanalCount 0 yields 0 today, yet it still goes on to the dictionary lookup and to the partition step, so partitions can be counted for channels that do not exist. I treat it as contributing nothing at all. The visible consequence is that a mount system used only by such canals no longer takes part in the result, where today it is probably asked for objects for a length of 0. That is a deliberate change, and the task asks for it.

I check the length twice, once on tr.Length and once on the product. Checking only the product would let a negative length with a negative count through, because -2000 and -1 multiply to a plausible 2. Checking only the trace length would miss the zero count. Both checks use one small helper, IsUsableLength, which demands a value greater than zero and not infinite. NaN needs no separate test, as every ordered comparison with it is false. The checks stand before the dictionary lookup, so a rejected canal leaves no empty record behind.

The obvious alternative is to catch exceptions around each canal in the collecting loop. I do not want that. The canal length is computed and recorded before CalculatePartition runs, so a failure there would leave a half-counted canal, and a catch would also hide unrelated faults. It would do nothing for negative or NaN values either, as those throw nothing. Explicit conditions at the points where the data is read say which inputs are expected to be bad and what each one means for the totals.

I place the null test for the segment inside CalculatePartition and leave its call as it is, since the cast result is passed there directly. The label test belongs in AddPartition, next to the dictionary that cannot take a null key. I do not guard against CanalSpaces itself being null. Whether a segment can ever return that still has to be checked, and I would rather not invent a meaning for it here. The skipping is silent, because the collector hands back only a list of specification objects and I see no natural place in it for a warning.

For sound data nothing moves. The length formula is untouched, so 5000 with CanalCount 2 still adds 10, and the partition step still receives tr.Length/1000. The header comment should state the new exclusions, because someone who compares a specification with a drawing needs to know why a canal is absent.

A test should pin a list that mixes a sound canal with each bad one and expect exactly the sound canal's total: a parent that is not a trace, lengths of zero, -2000 and NaN, and a CanalCount of 0. Separate cases should cover a trace that is not an IScsWireTraceSegment, whose length must still count, and a null label beside a labelled space, where only the labelled one yields a partition. An empty label deserves a case as well, to show that it is still accumulated.

@@ -3,6 +3,9 @@
  * summed per mount system, and partition lengths are summed per channel-space label.
  * CollectObjects clears the accumulated state, feeds each qualifying canal through AddCanal, and
  * then asks each mount system for the database objects that match the totals.
+ * A canal adds nothing when its parent is not a trace, or when its length or channel count does
+ * not give a positive finite length. Separators of a channel space without a label are left out
+ * too, because their length cannot be assigned to any partition.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -34,10 +37,15 @@
 
             /// <summary>
             /// Sums lengths per label. A repeated label adds to its existing total instead of
-            /// creating a new entry.
+            /// creating a new entry. A null label is ignored, because it names no partition and
+            /// cannot serve as a key. An empty label is accumulated like any other.
             /// </summary>
             public void AddPartition(string canalLable, double length)
             {
+                if (canalLable == null)
+                {
+                    return;
+                }
                 double d = 0.0;
                 if (PartitionData.TryGetValue(canalLable, out d))
                 {
@@ -88,9 +96,22 @@
                 return;
             }
             ITraceObject tr = canal.ParentObject as ITraceObject;
+            // Without a parent trace, or with a trace that has no usable length, there is nothing
+            // to measure the canal by.
+            if (tr == null || !IsUsableLength(tr.Length))
+            {
+                return;
+            }
             // The parent trace length is divided by 1000 and multiplied by the channel count. For
             // example, a length of 5000 with CanalCount 2 adds 10.
             double canalLength = (tr.Length / 1000) * canal.CanalCount;
+            // A channel count below one makes the product zero or negative. Such a canal must
+            // neither create a record nor lower the total of its mount system, and its partitions
+            // are not counted either.
+            if (!IsUsableLength(canalLength))
+            {
+                return;
+            }
             CanalRecord rec = null;
             if (!_dic.TryGetValue(canal.Db, out rec))
             {
@@ -105,8 +126,17 @@
             CalculatePartition(rec, tr as IScsWireTraceSegment, tr.Length/1000);
         }
 
+        /// <summary>
+        /// Adds the separators of the segment's channel spaces to the record. The segment is null
+        /// when the parent trace is of a kind that has no channel spaces.
+        /// </summary>
         private void CalculatePartition(CanalRecord rec, IScsWireTraceSegment scsWireTraceSegment,double length)
         {
+            // The canal length of such a trace is already in the record, only partitions are absent.
+            if (scsWireTraceSegment == null)
+            {
+                return;
+            }
             foreach (ScsCanalSpace sp in scsWireTraceSegment.CanalSpaces)
             {
                 if (sp.IsSeparators && sp.SeparatorCount > 0)
@@ -114,6 +144,16 @@
                     rec.AddPartition(sp.Label, length*sp.SeparatorCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a length can be added to a total, that is, whether it is a positive
+        /// finite number. NaN fails the comparison, so it is rejected together with zero and
+        /// negative values.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         private List<IDbSpecificationObject> GetResultList()
